The route search and the road flood fill in the tower editor run far more list scans than the grid needs. Every time the A* loop asks whether a cell is already open, it walks the whole open list, and it does so up to twice per neighbour. Removing the chosen cell scans the list a second time. The flood fill checks every visited cell against the growing result list, which is quadratic in the number of reachable cells. The editor runs these on every layout change, so they should be linear-ish per step. Returned paths and road order must stay exactly as they are today.

FindingPath keeps its open list as a List<NodeItem>. Each round it scans that list to pick the cell with the lowest fCost, with hCost breaking ties. It then calls openSet.Remove(curNode), which scans the list again to find the same cell. For each walkable, unclosed neighbour it calls openSet.Contains in the cost comparison, and again before adding. That is up to two more linear scans per neighbour per round, on top of the one scan that picking the best cell really needs. GenerateAllRoads has the same kind of weakness: every visit runs ret.Contains(curNode) against a result list that grows to every reachable cell, so an open floor of n cells costs on the order of n²/2 comparisons just to avoid duplicates.

The A* side can be fixed without changing how the best cell is chosen. I keep openSet as the ordered list, because the scan order decides ties, and I add a HashSet<NodeItem> that mirrors its membership. Every add to openSet is paired with an add to the set, and every removal with a removal. Membership questions then go to the set. While scanning for the best cell I also record its index, so the removal becomes RemoveAt(curIndex) instead of a second search. RemoveAt shifts the later entries down just as Remove does, so the order of what remains is the same and later tie-breaks come out the same. The scan can start at index 1, because comparing openSet[0] with itself under strict less-than is never true.

Inside the neighbour loop I read open membership once into a local before the cost test and reuse it for the add. Nothing touches the open list between those two points, so the local gives the same answer both checks gave before. The comment that a neighbour not yet open always takes the new cost stays true. I also allocate the four-slot neighbour list once per search and clear it each round, rather than building a new list for every expanded cell. That is safe here because the A* loop is not recursive.

I considered replacing the linear best-cell scan with a priority queue. I decided against it. A heap would not keep the current first-wins tie order among equal f and h, and that order decides which of several equal-length routes the editor shows. Keeping the list and the scan leaves routes identical and still removes most of the waste.

In GenerateAllRoads I build a HashSet<MagicTowerEditorItem> from ret right after the start and the path are added. The visitor then calls Add on that set and appends to ret only when Add returns true. This matches the old ret.Contains test exactly, since both use the default equality of the item, which closeSet already relies on. The visitor's local openSet I leave alone. Each neighbour is added and then visited at once, and that visit removes it, so the list never holds more than one cell and scanning it costs nothing worth fixing. The neighbour list in the visitor also stays per call, because the recursion iterates it while deeper frames run.

For an example, take an open list [A(f=20, h=10), B(f=20, h=0), C(f=30, h=20)]. Today the scan settles on B, Remove(B) scans again, and [A, C] remains. With the new lines the scan records index 1, RemoveAt(1) leaves [A, C], and the lookup set drops B. The state is the same and the next pick is the same. For the flood fill, a fully open 11 by 11 floor has 121 reachable cells. The old duplicate test does roughly 7,000 list comparisons over the whole fill. The new one does 121 hash lookups, and ret lists the same cells in the same order.

Edge cases: when start and goal are the same cell, the first pick returns before any neighbour work, exactly as now. When the goal is unreachable the open list drains and an empty path comes back; the lookup set drains along with it. The path never contains the start, because the start is closed first and never gets a parent, so seeding the set from ret holds no duplicates either way.

Tests should pin down that FindingPath returns the same cell sequence as before on grids with many equal-cost routes, which exercises the tie order. They should also check that GenerateAllRoads returns the start, then the path, then the depth-first remainder with every reachable walkable cell exactly once, including when the goal is walled off.

@@ -57,27 +57,36 @@
         var startNode = GetNodeItem(allNodes, srcX, srcY);
         var endNode = GetNodeItem(allNodes, dstX, dstY);
         var openSet = new List<NodeItem>();
+        // Mirrors openSet so membership checks do not scan the list.
+        var openLookup = new HashSet<NodeItem>();
         var closeSet = new HashSet<NodeItem>();
+        var curNeighborList = new List<NodeItem>(4);
         openSet.Add(startNode);
+        openLookup.Add(startNode);
         while (openSet.Count > 0)
         {
+            int curIndex = 0;
             var curNode = openSet[0];
-            for (int i = 0, len = openSet.Count; i < len; i++)
+            for (int i = 1, len = openSet.Count; i < len; i++)
             {
                 // The lowest f is picked; on equal f, the lower h.
-                if (openSet[i].fCost < curNode.fCost || openSet[i].fCost == curNode.fCost && openSet[i].hCost < curNode.hCost)
+                var candidate = openSet[i];
+                if (candidate.fCost < curNode.fCost || candidate.fCost == curNode.fCost && candidate.hCost < curNode.hCost)
                 {
-                    curNode = openSet[i];
+                    curNode = candidate;
+                    curIndex = i;
                 }
             }
-            openSet.Remove(curNode);
+            // Removing by index keeps the order of the remaining entries and skips a second scan.
+            openSet.RemoveAt(curIndex);
+            openLookup.Remove(curNode);
             closeSet.Add(curNode);
             if (curNode == endNode)
             {
                 return generatePath(startNode, endNode);
             }
 
-            var curNeighborList = new List<NodeItem>();
+            curNeighborList.Clear();
             if (curNode.x - 1 >= 0)
                 curNeighborList.Add(GetNodeItem(allNodes, curNode.x - 1, curNode.y));
             if (curNode.x + 1 < MagicTowerUtils.TowerWidth)
@@ -93,14 +102,16 @@
                     int newCost = curNode.gCost + getDistanceNodes(curNode, neighbor);
                     // A neighbour not yet in the open list always takes the new cost, since its
                     // gCost is still 0 from construction.
-                    if (newCost < neighbor.gCost || !openSet.Contains(neighbor))
+                    bool isOpen = openLookup.Contains(neighbor);
+                    if (newCost < neighbor.gCost || !isOpen)
                     {
                         neighbor.gCost = newCost;
                         neighbor.hCost = getDistanceNodes(neighbor, endNode);
                         neighbor.parent = curNode;
-                        if (!openSet.Contains(neighbor))
+                        if (!isOpen)
                         {
                             openSet.Add(neighbor);
+                            openLookup.Add(neighbor);
                         }
                     }
                 }
@@ -171,6 +182,8 @@
         var start = GetItem(allItems, srcX, srcY);
         ret.Add(start);
         ret.AddRange(path);
+        // Mirrors ret so the flood fill can skip listed cells without scanning the result.
+        var listed = new HashSet<MagicTowerEditorItem>(ret);
 
         List<MagicTowerEditorItem> openSet = new List<MagicTowerEditorItem>();
         HashSet<MagicTowerEditorItem> closeSet = new HashSet<MagicTowerEditorItem>();
@@ -181,7 +194,7 @@
         // number of reachable cells.
         visit = (self, curNode) =>
         {
-            if (!ret.Contains(curNode))
+            if (listed.Add(curNode))
             {
                 ret.Add(curNode);
             }
